The bridge enums in this file describe arithmetic that every caller has to redo by hand. Partners differ by two seats. The next seat is (seat + 1) % 4. Suit and denomination run in opposite orders. Vulnerability is a two-bit mask. Double modes are bits in an int mask. A plain cast between EnSuit and EnDenomination quietly gives the wrong suit. I want these rules available as ready-made operations on the enum values themselves, so callers stop repeating the arithmetic and a wrong cast can no longer slip in. Existing enum names and values must stay exactly as they are.

The enums in this namespace are plain value lists, but several of them carry rules in their summary comments that only make sense as arithmetic. EnSeat says partners differ by 2 and that (seat + 1) % 4 gives the next seat, with None at 4 outside that arithmetic. EnSuit warns that it runs opposite to EnDenomination: Spade is 0 in one and Club is 0 in the other, so casting between them gives the wrong suit. EnVulType says bit 0 is NS and bit 1 is EW. EnDoubleMode says its values are separate bits that may be OR-ed into an int mask. EnContractLevel says One to Seven equal the bid level, and Passout, Exception and Cancel follow as 8, 9 and 10.

None of these rules exists as code. Every scoring or report routine that needs a partner seat, a suit for a denomination, or a vulnerability check has to rebuild the expression from the comment. The suit case is the most dangerous. (EnSuit)EnDenomination.Heart compiles cleanly and yields (EnSuit)2, which is Diamond. Nothing flags it. The comment can only warn.

The feature I want is a set of operations hung directly on the enum values. A caller should be able to write seat.Partner(), denomination.ToSuit() or vul.IsVulnerable(seat). C# extension methods give exactly that without touching the enums. Enum values, names and ordering stay identical. Anything that relies on ToString(), such as the member-field names or the tableSide attribute a report writes from EnTableSide.ToString(), keeps producing the same text. The existing switch over EnScoringType and the construction of the CEnumTypes wrappers are untouched as well.

I could put all the helpers into one static class at the end of the file, next to the font interop types. I prefer one small static class right after each enum it serves: EnContractLevelExtensions, EnDenominationExtensions, EnDoubleModeExtensions, EnSeatExtensions, EnSuitExtensions and EnVulTypeExtensions. A reader who finds the rule in an enum's summary then finds its implementation a few lines below. The file's job stays "the bridge value types", and the interop structs at the bottom are kept apart from bridge logic. The class names follow the En prefix of the enums. It still has to be checked that no other file in this namespace already declares a class with one of these names. Probably none does, since the file's comments are currently the only place these rules live.

For EnContractLevel I provide IsBid, true for One through Seven, and ToBidLevel, which returns the integer level for a bid and 0 for everything else. The 0 return mirrors Null = 0 and keeps Passout, Exception and Cancel (8, 9, 10) from ever being treated as a level above seven, which a raw (int) cast would allow.

For EnDenomination I provide IsSuit (Club through Spade) and ToSuit. The mapping is (EnSuit)(3 - d), written in terms of (int)EnDenomination.Spade rather than a bare 3. Club 0 becomes 3, which is EnSuit.Club. Diamond 1 becomes 2, Diamond. Heart 2 becomes 1, Heart. Spade 3 becomes 0, Spade. Notrump and None have no suit, so ToSuit throws ArgumentOutOfRangeException rather than inventing one. System is already imported, so that exception needs no new using. The matching EnSuit.ToDenomination uses the same reflection, 3 - s, and rejects anything outside Spade..Club, which only undefined casted values can be. I also extend the EnSuit comment to point at these two methods. The warning about casts remains true, but a reader should now be sent to the safe path.

For EnDoubleMode the comment already defines the mask convention, so the natural operation is a membership test: mode.IsIn(mask) is (mask & (int)mode) != 0. For example, with a mask of Doubled | Redoubled, which is 6, NonDoubled (1) tests false and Redoubled (4) tests true. I deliberately do not add [Flags] to the enum. That would change its ToString() output for combined values and could affect anything stored or compared as text, while the comment explicitly says the enum has no [Flags].

EnSeat gets Partner, Next and Previous, computed as (seat + 2) % 4, (seat + 1) % 4 and (seat + 3) % 4. Using + 3 instead of - 1 keeps the dividend non-negative, so North.Previous() is West and not -1. The comment is explicit that None lies outside the arithmetic. If None went through (4 + 2) % 4 it would silently come out as South, so these three methods reject None and undefined values with ArgumentOutOfRangeException through one private CheckPlayingSeat helper. EnSeat also gets ToTableSide. North and South give EnTableSide.NS, East and West give EW, and anything outside North..West gives EnTableSide.None. I return None here rather than throwing, because EnTableSide has a None member of its own and reports already test against it before writing the tableSide attribute, so a non-playing seat has a natural answer.

EnVulType gets IsVulnerable(EnTableSide) and IsVulnerable(EnSeat). The side overload masks (int)vul with (int)EnVulType.NS or (int)EnVulType.EW, following the bit layout the comment documents, and returns false for EnTableSide.None. The seat overload is simply IsVulnerable(seat.ToTableSide()), so a seat of None is not vulnerable instead of being an error. That matches how vulnerability is asked in practice: "is this player vulnerable?" has a sensible false answer when there is no player. For example, EnVulType.NS with EnSeat.South maps South to NS and gives 1 & 1, which is true. With EnSeat.East it maps to EW and gives 1 & 2, which is 0, so false. EnVulType.Both (3) is true for every real seat, and EnVulType.None (0) is false for every seat.

Two worked cases show the difference. Today a caller needing the suit for EnDenomination.Heart who writes the obvious cast gets EnSuit.Diamond. With the new code, EnDenomination.Heart.ToSuit() returns EnSuit.Heart, and EnDenomination.Notrump.ToSuit() raises an exception instead of producing (EnSuit)4, which matches no member, by accident. For seats, a caller today writing (EnSeat)(((int)EnSeat.West + 2) % 4) gets East and must remember the modulus. EnSeat.West.Partner() gives East, and EnSeat.West.Next() gives North.

I keep every method pure and free of state, with no caching and no logging. The enum comments stay as they are except the EnSuit line, because every other rule they state is still exactly true and the new code relies on it. Nothing existing is renamed, reordered or given a new value, so stored data and anything that casts these enums to integers is unaffected.

A test should pin the full cycles. Next applied four times returns the starting seat, Partner applied twice returns it, and Previous undoes Next. For every real seat, Partner shares its ToTableSide. ToSuit and ToDenomination are inverses over the four suits, and ToSuit throws for Notrump and None. EnSeat.None.Partner() throws while EnSeat.None.ToTableSide() returns EnTableSide.None. IsVulnerable needs all sixteen combinations of the four EnVulType values and four seats, plus the false answer for EnSeat.None. ToBidLevel should return 0 for Null, Passout, Exception and Cancel, and 1 through 7 for the bids. EnDoubleMode.IsIn needs at least the mask 6 example above and a zero mask that excludes every mode.

@@ -86,6 +86,28 @@
     }
 
     /// <summary>
+    /// <see cref="EnContractLevel"/> の補助メソッドです。
+    /// </summary>
+    public static class EnContractLevelExtensions
+    {
+        /// <summary>
+        /// ビッドを表すレベル（One～Seven）かどうかを返します。
+        /// </summary>
+        public static bool IsBid(this EnContractLevel level)
+        {
+            return level >= EnContractLevel.One && level <= EnContractLevel.Seven;
+        }
+
+        /// <summary>
+        /// ビッドのレベル（1～7）を返します。ビッド以外は0を返します。
+        /// </summary>
+        public static int ToBidLevel(this EnContractLevel level)
+        {
+            return level.IsBid() ? (int)level : 0;
+        }
+    }
+
+    /// <summary>
     /// デノミネーションの種別を表わします。
     /// </summary>
     public enum EnDenomination
@@ -94,6 +116,30 @@
         /// Values rise in bidding rank, from Club as 0 to Notrump as 4, with None as 5 after them.
         /// </summary>
         Club = 0, Diamond, Heart, Spade, Notrump, None
+    }
+
+    /// <summary>
+    /// <see cref="EnDenomination"/> の補助メソッドです。
+    /// </summary>
+    public static class EnDenominationExtensions
+    {
+        /// <summary>
+        /// スート（Club～Spade）かどうかを返します。
+        /// </summary>
+        public static bool IsSuit(this EnDenomination denomination)
+        {
+            return denomination >= EnDenomination.Club && denomination <= EnDenomination.Spade;
+        }
+
+        /// <summary>
+        /// 対応する <see cref="EnSuit"/> を返します。スート以外は例外となります。
+        /// </summary>
+        public static EnSuit ToSuit(this EnDenomination denomination)
+        {
+            if (!denomination.IsSuit())
+                throw new ArgumentOutOfRangeException("denomination");
+            return (EnSuit)((int)EnDenomination.Spade - (int)denomination);
+        }
     }
 
     /// <summary>
@@ -137,6 +183,20 @@
         /// even though the enum has no [Flags].
         /// </summary>
         NonDoubled = 1, Doubled = 2, Redoubled = 4
+    }
+
+    /// <summary>
+    /// <see cref="EnDoubleMode"/> の補助メソッドです。
+    /// </summary>
+    public static class EnDoubleModeExtensions
+    {
+        /// <summary>
+        /// 指定のマスクにこのダブル概念が含まれるかどうかを返します。
+        /// </summary>
+        public static bool IsIn(this EnDoubleMode mode, int mask)
+        {
+            return (mask & (int)mode) != 0;
+        }
     }
 
     /// <summary>
@@ -512,6 +572,49 @@
     }
 
     /// <summary>
+    /// <see cref="EnSeat"/> の補助メソッドです。
+    /// </summary>
+    public static class EnSeatExtensions
+    {
+        /// <summary>パートナーの席を返します。</summary>
+        public static EnSeat Partner(this EnSeat seat)
+        {
+            CheckPlayingSeat(seat);
+            return (EnSeat)(((int)seat + 2) % 4);
+        }
+
+        /// <summary>時計回りで次の席を返します。</summary>
+        public static EnSeat Next(this EnSeat seat)
+        {
+            CheckPlayingSeat(seat);
+            return (EnSeat)(((int)seat + 1) % 4);
+        }
+
+        /// <summary>時計回りで前の席を返します。</summary>
+        public static EnSeat Previous(this EnSeat seat)
+        {
+            CheckPlayingSeat(seat);
+            return (EnSeat)(((int)seat + 3) % 4);
+        }
+
+        /// <summary>
+        /// 席が属するテーブル側を返します。North～West以外は <see cref="EnTableSide.None"/> を返します。
+        /// </summary>
+        public static EnTableSide ToTableSide(this EnSeat seat)
+        {
+            if (seat < EnSeat.North || seat > EnSeat.West)
+                return EnTableSide.None;
+            return ((int)seat % 2 == 0) ? EnTableSide.NS : EnTableSide.EW;
+        }
+
+        private static void CheckPlayingSeat(EnSeat seat)
+        {
+            if (seat < EnSeat.North || seat > EnSeat.West)
+                throw new ArgumentOutOfRangeException("seat");
+        }
+    }
+
+    /// <summary>
     /// シード計算規則を指定する列挙子です。
     /// </summary>
     public enum EnSeedKey
@@ -599,9 +702,25 @@
     {
         /// <summary>
         /// This runs opposite to EnDenomination: Spade is 0 here but Club is 0 there, so casting
-        /// one enum to the other gives the wrong suit.
+        /// one enum to the other gives the wrong suit; convert with ToDenomination and ToSuit instead.
         /// </summary>
         Spade, Heart, Diamond, Club
+    }
+
+    /// <summary>
+    /// <see cref="EnSuit"/> の補助メソッドです。
+    /// </summary>
+    public static class EnSuitExtensions
+    {
+        /// <summary>
+        /// 対応する <see cref="EnDenomination"/> を返します。
+        /// </summary>
+        public static EnDenomination ToDenomination(this EnSuit suit)
+        {
+            if (suit < EnSuit.Spade || suit > EnSuit.Club)
+                throw new ArgumentOutOfRangeException("suit");
+            return (EnDenomination)((int)EnDenomination.Spade - (int)suit);
+        }
     }
 
     /// <summary>
@@ -801,6 +920,36 @@
     }
 
     /// <summary>
+    /// <see cref="EnVulType"/> の補助メソッドです。
+    /// </summary>
+    public static class EnVulTypeExtensions
+    {
+        /// <summary>
+        /// 指定のテーブル側がバルかどうかを返します。
+        /// </summary>
+        public static bool IsVulnerable(this EnVulType vul, EnTableSide side)
+        {
+            switch (side)
+            {
+                case EnTableSide.NS:
+                    return ((int)vul & (int)EnVulType.NS) != 0;
+                case EnTableSide.EW:
+                    return ((int)vul & (int)EnVulType.EW) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定の席がバルかどうかを返します。
+        /// </summary>
+        public static bool IsVulnerable(this EnVulType vul, EnSeat seat)
+        {
+            return vul.IsVulnerable(seat.ToTableSide());
+        }
+    }
+
+    /// <summary>
     /// ゼロ得点表示方法を指定する列挙子です。
     /// </summary>
     public enum EnZeroSuppressMode
